The enum-to-text converter only copes with a value that is exactly one declared member. A combination of members of a [Flags] enum, such as Red | Green, or a numeric value with no matching member, such as (Color)42, crashes with a NullReferenceException instead of producing text. Such values turn up in property grids and bound lists, so one odd value can break the whole display. The converter should give readable text for these values too. Each flag should use its description, or its name when it has none. An undefined number should come out as its number. Single members must convert exactly as they do now.

Today ConvertTo calls value.ToString() and passes the result straight to value.GetType().GetField(fieldname). It then calls GetCustomAttributes on whatever comes back. The comment above that lookup admits the assumption: it only holds "for a defined single member". Enum.ToString does not always return a member name. For a [Flags] enum holding several bits it returns the member names joined by ", ", for example "Red, Green". For a value with no member, including a flags value whose bits cannot all be matched, it returns the number, for example "42" or "-1". Neither string names a field. GetField returns null, and the chained GetCustomAttributes call throws a NullReferenceException. That exception tells the caller nothing about what went wrong.

Two examples show the difference. Take an enum Color with Red marked [Description("Bright red")] and Green with no attribute. Today Red converts to "Bright red". Red | Green on a [Flags] version of Color throws, and (Color)42 throws. With the new lines, Red still converts to "Bright red". Red | Green converts to "Bright red, Green", and (Color)42 converts to "42". The separator ", " is the one Enum.ToString already uses, so the output reads the same way users already see flag combinations.

The approach is to keep using Enum.ToString as the source of truth, split its result on ", ", and resolve each piece on its own. A member name can never contain a comma or a space, so splitting on ", " cannot cut a real name in half. A plain single member produces a one-element array. Its path is therefore the same as today: look up the field, take the first DescriptionAttribute, otherwise fall back to the name. I move that per-name lookup into a small private static helper, GetDescription, so the loop stays short. The helper also gives one place to handle a missing field. When GetField finds nothing, the piece is a number, and the helper returns it unchanged.

One alternative is to walk Enum.GetValues and test each bit against the value myself. That would duplicate the decomposition rules Enum.ToString already applies. It would also need to handle zero-valued members and members made of several bits, and it could easily disagree with what ToString shows elsewhere in the UI. Another alternative is to catch the exception and fall back to ToString. That would hide the descriptions of the individual flags, which is the point of this converter.

For the lookup I pass BindingFlags.Public | BindingFlags.Static, which needs a using for System.Reflection. Declared enum members are public static fields. The parameterless GetField also searches instance fields, and every enum has the public instance field value__. Enum.ToString never produces that name, but restricting the search to members keeps the lookup honest. Attributes are still read with inherit set to false, and only the first DescriptionAttribute is used, as before.

The guard clauses stay as they are. A non-string destination still throws the same ArgumentException for "destinationType". A value whose base type is not System.Enum still throws the same exception for "value". CanConvertFrom and CanConvertTo are untouched. The only change callers see is that values which used to throw NullReferenceException now return text. The header comment says the converter reads "that field's attributes", which is no longer the whole story, so I update it to describe flag combinations and undefined values. I also rewrite the inline comments around the lookup so they no longer claim the value is a single defined member.

Tests should pin down several cases:
- a single member with a description, and one without;
- a flags combination that mixes both kinds, checking the order and the ", " separator;
- an undefined positive value and a negative one, which return "42" and "-1";
- a zero value on a flags enum with no zero member, which returns "0";
- a flags enum whose zero member carries a description, which returns that description for zero;
- a non-enum value and a non-string destination, which still throw the same ArgumentExceptions.

@@ -3,10 +3,13 @@
  * DescriptionAttribute text when the member has one and the member name when it has none.
  * ConvertTo checks that the target type is string and that the value's type derives directly from
  * System.Enum. It then reflects on the field named by the value and reads that field's attributes.
+ * A combination of [Flags] members is converted member by member and joined with ", ", and a
+ * numeric value that names no member (for example an undefined value) is returned as its number.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 
 namespace Sample
 {
@@ -42,11 +45,29 @@
                 throw new ArgumentException("Can convert only from Enums.", "value");
             }
 
-            // For a defined single member, ToString gives the member name, and the next line looks
-            // up the field by that name.
-            string fieldname = value.ToString();
+            // ToString gives the member name for a single member, the member names joined by ", "
+            // for a [Flags] combination, and the number for a value that names no member.
+            // Member names never contain ", ", so each piece is resolved on its own.
+            string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            string[] parts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                parts[i] = GetDescription(value.GetType(), names[i]);
+            }
+            return String.Join(", ", parts);
+        }
+
+        private static string GetDescription(Type enumType, string fieldname)
+        {
+            FieldInfo field = enumType.GetField(fieldname, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                // Not a declared member, for example the number of an undefined value such as "42".
+                return fieldname;
+            }
+
             // Passing false means only attributes declared directly on this field are read.
-            object[] attribs = value.GetType().GetField(fieldname).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            object[] attribs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attribs.Length > 0)
             {
                 // Only the first DescriptionAttribute is used; for example a member Red marked
